The buttons table is checked when the game scene is built: an entry naming a missing object fails right away. The panels table gets no such check. A misspelt panel name builds fine and only shows up when that button is tapped and no object is found. Build should fail fast for the panels table too.

At the end of Build, the game scene turns the player's objects into a dictionary keyed by name. It then indexes it with every button and panel in the buttons table. A typo there throws KeyNotFoundException while the scene is built. The panels table maps buttons that no field holds to the panel or popup they sit on, and nothing ever looks its values up during Build. Host resolves them only at tap time with FirstOrDefault on the object name. A wrong value such as a misspelt GameManager.pitfall_ScreenPanel therefore yields null, and the mistake only surfaces when that one button is pressed. What Host then does with null probably depends on the handler, which makes the error harder to trace back to the table.

The check belongs where the buttons check already is. The objects dictionary exists there, and every name from Wire and from the travel renaming is final by then. I collect all panels entries whose value is not a key in objects. If any exist, I throw one KeyNotFoundException that lists each one as "button -> panel", so a single build reports every bad entry. The buttons loop already throws the same exception type. I keep it unchanged and place the new check after it, so a bad buttons entry is still reported first and exactly as today. I considered moving the buttons loop into the same collect-then-throw style. That would change the message callers see for buttons entries, so it stays as is.

Level 0 returns before this point, and the panels values name only game-scene objects, so the intro scene is unaffected. Indexed values such as GameManager.travelScreenPanel[0] are checked by their full name, which matches what Make names the element. With the table as it is now, every value should name an object Build creates, so a correct build behaves exactly as before. The doc comment on panels gains the same rule the buttons table already states. A test should build level 1 and expect no exception. It should then add an entry with a bogus panel name and expect KeyNotFoundException whose message contains that entry.

For example, a panels entry "Button_Skip" pointing at "GameManager.pitfall_ScreenPanl" lets Build succeed today, and the tap later finds no object. With the new lines, Build(1) throws, and the message includes "Button_Skip -> GameManager.pitfall_ScreenPanl".

@@ -82,7 +82,11 @@
 		["Button_travel"] = ("GameManager.travel_Buttons", "GameManager.gameScreenPanel[0]"),
 	};
 
-	/// <summary>Buttons that no field holds, by the name they pass to Action_Button: the panel or popup they sit on.</summary>
+	/// <summary>
+	/// Buttons that no field holds, by the name they pass to Action_Button: the panel or popup they
+	/// sit on. Each value must be an object Build creates, plain or indexed; the game scene's build
+	/// throws KeyNotFoundException listing every entry that names a missing object.
+	/// </summary>
 	public static readonly Dictionary<string, string> panels = new Dictionary<string, string>
 	{
 		["Image_moneybeg"] = "CoinCollectScript.money_beg", ["Button_TimeOk"] = "CoinCollectScript.TimeupPOpup",
@@ -168,6 +172,10 @@
 		// example, Button_travel moves GameManager.travel_Buttons under
 		// GameManager.gameScreenPanel[0].
 		foreach (var (button, panel) in buttons.Values) objects[button].transform.parent = objects[panel].transform;
+		// A panels entry must name an object too. Host looks these up only when a tap arrives, so
+		// without this check a misspelt panel would surface only when that button is pressed.
+		var missing = panels.Where(entry => !objects.ContainsKey(entry.Value)).Select(entry => entry.Key + " -> " + entry.Value).ToList();
+		if (missing.Count > 0) throw new KeyNotFoundException("Scenes.panels names objects Build does not create: " + string.Join(", ", missing));
 	}
 
 	/// <summary>
